Region settings record where each value came from, but that record protects nothing. When a value arrives from the server, storing it replaces whatever is under that key, including text that someone entered locally, and withdrawing a key removes the local text just as readily. We need a way to store or remove a value on behalf of another source that leaves locally entered values alone and tells the caller whether anything was changed. Ordinary setting and deleting must keep working exactly as they do now, with local entry still winning over everything.

Today Set takes a source and writes it into the row, but it never looks at the source already there. On a key conflict the statement assigns value, source and updated_at from the incoming row without any condition, so the last writer wins whoever it is. The delete statement has the same blind spot: it matches on key alone. For a person typing in a value that is right. For a value that comes from a server it is not, because local text and the fact that it was local both vanish in a single call.

Take location_ru holding "г. Алматы" with source "local". If something now calls Set with "город Алматы" and "server", the row ends up with the server's text and the source "server", and nothing tells the caller that a local value was lost. With SetUnlessLocal and the same arguments, the conflict clause finds a row whose source is "local", skips the update, and the call returns false. The text, source and timestamp all stay. If the row were marked "server" instead, or did not exist, the new value would be written and the call would return true.

I don't want to change what Set itself does. Callers already store a "server" value and then overwrite it with a local one, and both of those calls have to keep succeeding. A rule inside Set that refuses foreign writes over local rows would alter results for anyone who passes a source deliberately. So the protective behaviour gets its own method, and Set keeps its signature, its default source and its unconditional overwrite.

A caller could try to do this by reading first and writing second, but Get hands back only the value as a string, so it cannot tell who wrote it. Even with the source at hand, the rule would be repeated wherever server values are applied. Putting the condition in the SQL makes the decision and the write one statement. SQLite allows a WHERE on DO UPDATE, and a conflicting insert whose condition is false is simply a no-op that counts zero rows, which is exactly what the boolean result needs.

Both ways of writing share one private Upsert, so the column list and the timestamp format cannot drift apart. A keepLocal flag is bound as 0 or 1: with 0 the condition is always true and Set overwrites as before, and with 1 only rows whose source differs from LocalSource are updated. The word "local" was so far just a literal in the default of Set; now that a rule depends on it, it becomes a public constant, and the default argument keeps the same value. The comparison is exact, so a source spelled "Local" is not protected.

DeleteUnlessLocal follows the same idea by adding the source to the match. It returns false both for a missing key and for a protected one, which is enough for a caller that only wants to know whether a row went away. SetUnlessLocal has no default source on purpose: defaulting to "local" would make little sense for a method meant for values from elsewhere. Passing "local" explicitly still inserts a missing key but will not replace an existing local row. Plain Delete remains the way to give up a local value, after which the next server value is accepted.

A test should pin down four things: a server value fills a missing key and replaces an earlier server value, it leaves a local row untouched and returns false, guarded deletion removes a server row but not a local one, and Set still overwrites in both directions. The repository is registered behind IRegionSettingsRepository, so code that receives the interface will probably need these two methods declared there before it can call them; I leave that as a follow-up, since the class is usable directly and the existing contract is not disturbed.

@@ -2,6 +2,8 @@
  * Reads and writes the region_settings key/value table through the unit of work's connection and
  * transaction. Get returns null for a missing key, Set inserts or overwrites a key and stamps its
  * source and UTC time, Delete ignores a missing key, GetAll lists the rows by key.
+ * SetUnlessLocal and DeleteUnlessLocal serve values that come from elsewhere: they leave a key
+ * alone while its row is marked as entered locally, and report whether they changed anything.
  */
 using Valneren.Core.Persistence;
 
@@ -9,6 +11,9 @@
 
 public sealed class RegionSettingsRepository : IRegionSettingsRepository
 {
+    /// <summary>Source of a value that was entered locally; the default source of Set.</summary>
+    public const string LocalSource = "local";
+
     private readonly IUnitOfWork _uow;
 
     public RegionSettingsRepository(IUnitOfWork uow) => _uow = uow;
@@ -34,7 +39,17 @@
         return cmd.ExecuteScalar() as string;
     }
 
-    public void Set(string key, string value, string source = "local")
+    public void Set(string key, string value, string source = LocalSource) =>
+        Upsert(key, value, source, keepLocal: false);
+
+    /// <summary>
+    /// Inserts the key or overwrites it, unless its present value was entered locally.
+    /// Returns false when the local value was kept.
+    /// </summary>
+    public bool SetUnlessLocal(string key, string value, string source) =>
+        Upsert(key, value, source, keepLocal: true);
+
+    private bool Upsert(string key, string value, string source, bool keepLocal)
     {
         using var cmd = _uow.Connection.CreateCommand();
         cmd.Transaction = _uow.Transaction;
@@ -45,12 +60,15 @@
                 value      = excluded.value,
                 source     = excluded.source,
                 updated_at = excluded.updated_at
+            WHERE $keep_local = 0 OR region_settings.source <> $local
             """;
         cmd.Parameters.AddWithValue("$key", key);
         cmd.Parameters.AddWithValue("$value", value);
         cmd.Parameters.AddWithValue("$source", source);
         cmd.Parameters.AddWithValue("$updated_at", DateTime.UtcNow.ToString("o"));
-        cmd.ExecuteNonQuery();
+        cmd.Parameters.AddWithValue("$keep_local", keepLocal ? 1 : 0);
+        cmd.Parameters.AddWithValue("$local", LocalSource);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     public void Delete(string key)
@@ -61,4 +79,18 @@
         cmd.Parameters.AddWithValue("$key", key);
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Deletes the key unless its value was entered locally.
+    /// Returns false when the key is missing or the local value was kept.
+    /// </summary>
+    public bool DeleteUnlessLocal(string key)
+    {
+        using var cmd = _uow.Connection.CreateCommand();
+        cmd.Transaction = _uow.Transaction;
+        cmd.CommandText = "DELETE FROM region_settings WHERE key = $key AND source <> $local";
+        cmd.Parameters.AddWithValue("$key", key);
+        cmd.Parameters.AddWithValue("$local", LocalSource);
+        return cmd.ExecuteNonQuery() > 0;
+    }
 }
